Sending feedback text and sending star ratings are the same operation apart from the last part of the address, yet the feedback data source spells out the whole procedure twice: offline check, address, client, headers, send and error handling. A change to any of these has to be made in two places, and a missed one would leave the two kinds of feedback behaving differently. The procedure should exist once, with each public method stating only what is particular to it. Callers must notice nothing: same addresses, headers, offline exception, cancellation and treatment of failed posts.

PostAsync and PostStarsAsync each carry a complete copy of one procedure. They ask _reachability for the network status, throw the offline exception if it is Offline, build a Uri, take a client from _connection, fill a header dictionary and await the client's PostAsync with the token of the current cancellation source. The only real difference is the final path segment, which is "Feedback" in one and "FeedbackStars" in the other. Everything else that differs is commentary.

That repetition is the weakness. If the service ever needs another header, or the address moves, someone has to remember that there are two bodies to touch. Nothing ties them together, so forgetting one still compiles and text feedback quietly drifts away from star feedback. Because PostAsync ends in an empty catch for Exception, a request that goes wrong for that reason would not announce itself either, which makes drift harder to spot.

The comments have already begun to drift. The remark that the offline check sits outside the try block, so that the exception reaches the caller, stands only in PostAsync, although PostStarsAsync has the same check and depends on the same placement. The remark about requesting a client on every call is also only in PostAsync. With one body, each explanation has one home and covers both kinds of feedback.

So I want one private method, PostJsonAsync, which takes the segment and the JSON data and holds the whole procedure. The body of PostStarsAsync is already in the right shape, so it can serve as the shared one once its address ends in the segment parameter instead of a fixed text. PostAsync and PostStarsAsync then shrink to a single return statement each, passing their own segment and the data they were given.

I consider sharing less, for example only the offline check or only the header dictionary. That would leave the sequence itself written twice, and the sequence matters here: check first, address next, and only then the try block. A helper that takes a finished Uri is another option, but both public methods would then still assemble the same scheme, host and path pieces. Passing just the segment removes that repetition as well and leaves a narrow parameter.

The two segments become private constants, FeedbackSegment and FeedbackStarsSegment, with a short description each. Their values are exactly the texts that close the two addresses today. I prefer this to bare strings in the calls, because "Feedback" also appears as the first path piece inside the address, and a name makes clear which of the two roles is meant. They stay private, since nobody outside the class needs to choose a segment.

Exception timing needs care. Today both public methods are async, so an offline exception is stored in the returned task and surfaces when the caller awaits it, not at the moment of the call. If the public methods lose the async keyword and did the check themselves, the exception would be thrown synchronously. Keeping the check inside PostJsonAsync, which is async, avoids that: the public methods merely hand back its task, and the exception still arrives through it.

Take a concrete call: PostAsync with {"text":"ok"} while the network is available. At present the address path comes out as /Feedback/api/Feedback and the JSON goes to the client as it is. Afterwards PostAsync passes "Feedback" as the segment, the shared method appends it after /api/, and the path is again /Feedback/api/Feedback with the same JSON. PostStarsAsync with {"stars":4} gives /Feedback/api/FeedbackStars both before and after.

With the status Offline, the same two calls both yield a faulted task carrying the offline exception built from _translationEngine, and no client is requested from _connection. That holds now and holds afterwards, because the check remains the first thing that runs and stays ahead of the try block. Building the Uri also stays outside the try block, so its position relative to the error handling does not move.

Cancellation keeps its meaning too. The shared method reads _cancellationTokenSource.Token at the point of sending, as the present bodies do, so a post begun after the source is replaced uses the new one. The header dictionary is still created afresh for each call. I leave it that way on purpose: a single shared instance would be a different design, and it would rest on the client never altering what it receives, which I would have to check first.

The program registers FeedbackDataSource as the implementation of IFeedbackDataSource, so callers probably reach these methods through that interface. Names, parameters and the Task return type all stay, and async is not part of a method's signature, so the registration and the interface are still satisfied. The summary at the top of the source does need rewording, since it says that both post methods do the checking and posting themselves. The remark on the token should also say that it applies whichever public method began the request.

Tests should pin down what must not move, using stand-ins for the three constructor dependencies. One case per public method should record the address, the JSON and the two application/json headers given to the client, with the paths ending in Feedback and FeedbackStars respectively. Another pair should set the status to Offline, obtain the task without any exception at the call itself, and see the offline exception on awaiting it. A last pair should let the client throw and confirm that awaiting either method completes normally.

@@ -1,8 +1,10 @@
 /*
  * Sends feedback text and star ratings as JSON to a remote feedback service over HTTPS. Both post
- * methods check network status before any request and throw an offline exception built with the
- * translation engine. They then post through the REST client from the Synergy connection with JSON
- * headers. All requests share one cancellation token source, which Cancel replaces.
+ * methods only choose the last path segment of the address and hand over to one private method. It
+ * checks network status before any request and throws an offline exception built with the
+ * translation engine when there is no network. Otherwise it posts through the REST client from the
+ * Synergy connection with JSON headers. All requests share one cancellation token source, which
+ * Cancel replaces.
  */
 using System;
 using System.Threading.Tasks;
@@ -16,6 +18,16 @@
 {
     public class FeedbackDataSource : IFeedbackDataSource
     {
+        /// <summary>
+        /// Last path segment of the address that takes the feedback text.
+        /// </summary>
+        private const string FeedbackSegment = "Feedback";
+
+        /// <summary>
+        /// Last path segment of the address that takes the feedback star values.
+        /// </summary>
+        private const string FeedbackStarsSegment = "FeedbackStars";
+
         private readonly ISynergyConnection _connection;
         /// <summary>
         /// Not readonly because Cancel swaps in a new source; each post reads the current token
@@ -37,16 +49,36 @@
         /// Post the text to cloud service.
         /// </summary>
         /// <param name="postData">The JSON data</param>
-        public async Task PostAsync(string postData)
+        public Task PostAsync(string postData)
+        {
+            return PostJsonAsync(FeedbackSegment, postData);
+        }
+
+        /// <summary>
+        /// Post the feedback star values to cloud service.
+        /// </summary>
+        /// <param name="postData">The JSON data</param>
+        public Task PostStarsAsync(string postData)
+        {
+            return PostJsonAsync(FeedbackStarsSegment, postData);
+        }
+
+        /// <summary>
+        /// Checks the network status, then posts the data to the given segment of the feedback
+        /// service.
+        /// </summary>
+        /// <param name="segment">The last path segment of the address</param>
+        /// <param name="postData">The JSON data</param>
+        private async Task PostJsonAsync(string segment, string postData)
         {
             // This check sits outside the try block, so the offline exception reaches the caller.
             if (_reachability.GetNetworkStatus() == NetworkStatus.Offline)
             {
                 throw new CalvetroOfflineException(_translationEngine);
             }
-            // Built from fixed pieces into an absolute HTTPS address ending in
-            // /Feedback/api/Feedback.
-            Uri endpointUrl = new Uri("https://" + "feedback.vendor.example" + "/" + "Feedback" + "/api/" + "Feedback", UriKind.RelativeOrAbsolute);
+            // An absolute HTTPS address ending in /Feedback/api/ and the segment; only the segment
+            // differs between the kinds of feedback.
+            Uri endpointUrl = new Uri("https://" + "feedback.vendor.example" + "/" + "Feedback" + "/api/" + segment, UriKind.RelativeOrAbsolute);
             try
             {
                 // A REST client is requested from the connection on every call rather than kept in
@@ -59,37 +91,8 @@
                     { "Content-Type", "application/json" }
                 };
 
-                await client.PostAsync(endpointUrl, postData, headers, _cancellationTokenSource.Token);
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Post the feedback star values to cloud service.
-        /// </summary>
-        /// <param name="postData">The JSON data</param>
-        public async Task PostStarsAsync(string postData)
-        {
-            if (_reachability.GetNetworkStatus() == NetworkStatus.Offline)
-            {
-                throw new CalvetroOfflineException(_translationEngine);
-            }
-            // Same base address as PostAsync, but the last path segment is FeedbackStars.
-            Uri endpointUrl = new Uri("https://" + "feedback.vendor.example" + "/" + "Feedback" + "/api/" + "FeedbackStars", UriKind.RelativeOrAbsolute);
-            try
-            {
-                var client = _connection.RestHttpClient();
-
-                var headers = new Dictionary<string, string>
-                {
-                    { "Accept", "application/json" },
-                    { "Content-Type", "application/json" }
-                };
-
                 // Passes the current source's token, so a later Cancel call signals this in-flight
-                // request.
+                // request, whichever public method started it.
                 await client.PostAsync(endpointUrl, postData, headers, _cancellationTokenSource.Token);
             }
             catch (Exception)
